Signing in through the regional online page with a return address that has its own query string loses part of that address. With a return address of `/devices?page=2&sort=name`, the state value the auth host reads stops at `page=2`, and `sort` arrives as an unrelated parameter, so the user is sent back to the wrong view. The values in all three authorize redirects also go out unescaped, including the space in the scope. Every value should reach the auth host exactly as intended, with the same parameters in the same order; only the escaping of the redirect URLs should differ.

The three authorize redirects each build their query as one interpolated string and assign it to `uriBuilder.Query`. Names, separators and values all go into the same text, and nothing escapes the values. That works only while no value contains a character that means something in a query string.

The place where this clearly breaks is the online action, because its `state` ends with `returnUrl`, which comes from the request. Model binding hands `returnUrl` over already decoded, so even a caller that encodes it properly on the way in ends up with raw `?`, `&` and `=` characters here. The interpolation then pastes them straight into the outer query.

Take `returnUrl` as `/devices?page=2&sort=name`. Under the present line the query ends in `/devices?page=2&sort=name`, right after the host part of `state`. The auth host splits on `&`, so it reads a `state` that ends at `page=2` and a separate `sort` parameter with the value `name`. Whatever later uses `state` to lead the user back only gets the first half. With the new lines the same tail becomes `%2Fdevices%3Fpage%3D2%26sort%3Dname`, which is a single value and decodes to the full address.

A quieter case is a return address that already has an escape in it, such as `/search?q=a%26b`. Today it passes through unchanged, the auth host decodes it once, and `state` comes out as `/search?q=a&b` after the host, which is a different search. Escaping the value turns the percent sign into `%25`, so the tail is `%2Fsearch%3Fq%3Da%2526b` and one decode gives back exactly what was passed in. A plus sign has the same problem, since a form-style decoder reads it as a space; it becomes `%2B`.

The other two actions have a milder form of the same fault. Their `state` and `redirect_uri` are URLs placed raw inside another URL, and the scope `localcacheapi.device offline_access` carries a literal space into the redirect address. Browsers tend to repair that space, but the redirect should not depend on it. After the change the scope goes out as `localcacheapi.device%20offline_access`, which decodes to the same two scopes.

The narrowest fix would be to wrap `returnUrl` alone in `Uri.EscapeDataString`. I don't want that, because `state` is one value made of scheme, host and path, and escaping only its tail leaves a half-escaped URL that is hard to reason about. It would also leave the scope and the redirect addresses as they are. The rule is that a value is escaped whole, exactly once, at the point where it enters the query.

So I put that rule in one small private helper, `BuildQuery`, which takes name and value pairs, escapes each value and joins the pairs with `&`. Calling `Uri.EscapeDataString` inline for every value would also work, but the lines are long already, and the next parameter somebody adds could easily miss the call. With pairs, the raw values stay readable at the call site and the escaping cannot be skipped. It needs `System.Linq` for `Select`, so that import comes along.

Escaping the finished query string is not an option. By then a separator between parameters and an ampersand inside `returnUrl` look identical, so an escape of the whole either breaks the real separators or leaves the problem in place. `UriBuilder` cannot tell them apart either, for the same reason.

Missing values need a little care. An interpolated null prints as nothing today, so the online action without a `returnUrl` gives a `state` that is just this host, and a missing setting gives an empty parameter. `Uri.EscapeDataString` throws on null, so the helper formats each value through an interpolated string first. That keeps the empty result, and it is also why the pair holds an `object`: a setting is turned into text the same way as before, whatever its type is. The `state` value itself is still composed with interpolation, so a null `returnUrl` adds nothing to it.

The parameters keep their names and order in each action, and the `http` prefix in `state` stays as it is, as does the request scheme in the popup's redirect address. The auth hosts should decode the query in the ordinary way, so for values without special characters they receive what they receive now. Parameter names are fixed words from the code that need no escaping, so the helper leaves them alone.

One thing still has to be checked: whether any configured client id or redirect address is stored already percent-encoded. Such a setting would now be escaped a second time and would reach the auth host with its escapes intact. I think plain addresses are far more likely, since that is the natural way to write them in configuration, but it is worth a look before release. The same goes for any caller that encodes `returnUrl` twice to get around the present behaviour.

A test should call the online action with `/devices?page=2&sort=name`, parse the query of the resulting redirect, and assert that `state` ends with that whole address and that no `sort` parameter exists. A second case with `/search?q=a%26b` pins down that escapes survive one decode, and a third with no `returnUrl` checks that nothing throws and `state` ends at the host. For the code flow and the popup it is enough to parse the query and compare the decoded scope, redirect address and, for the code flow, `state` with the intended values. Asserting on decoded values rather than raw text keeps these tests about meaning.

@@ -3,9 +3,12 @@
  * the SetupViewModel builder, and the credentials, device-name and storage-location steps set
  * CurrentStep so the view can show progress. Start sends the user straight to the credentials
  * step. Auth targets the configured auth host with the code flow. The two online actions pick a
- * regional host and use the token flow with the online client id.
+ * regional host and use the token flow with the online client id. All three authorize redirects
+ * build their query through BuildQuery, which escapes every value, so a URL carried inside state or
+ * redirect_uri reaches the auth host whole.
  */
 using System;
+using System.Linq;
 using ElvaRia.LocalCache.Common.Config.Internal;
 using ElvaRia.LocalCache.Web.Controllers.Primitives;
 using ElvaRia.LocalCache.Web.Models;
@@ -46,7 +49,12 @@
         uriBuilder.Path = "connect/authorize";
         // Code flow: state carries this host's /setup/start URL with a fixed http scheme, so the
         // callback can lead back into the wizard.
-        uriBuilder.Query = $"client_id={_internalConfiguration.OAuth.ClientId}&redirect_uri={_internalConfiguration.OAuth.RedirectUrl}&response_type=code&scope=localcacheapi.device offline_access&state=http://{Request.Host}/setup/start";
+        uriBuilder.Query = BuildQuery(
+            ("client_id", _internalConfiguration.OAuth.ClientId),
+            ("redirect_uri", _internalConfiguration.OAuth.RedirectUrl),
+            ("response_type", "code"),
+            ("scope", "localcacheapi.device offline_access"),
+            ("state", $"http://{Request.Host}/setup/start"));
         return new RedirectResult(uriBuilder.ToString());
     }
     
@@ -74,7 +82,11 @@
         uriBuilder.Path = "oauth/authorize";
         // Token flow that redirects back to this host's /auth/blank using the scheme of the
         // current request.
-        uriBuilder.Query = $"client_id={_internalConfiguration.OAuth.ClientIdOnline}&scope=localcacheapi.device offline_access&response_type=token&redirect_uri={Request.Scheme}://{Request.Host}/auth/blank";
+        uriBuilder.Query = BuildQuery(
+            ("client_id", _internalConfiguration.OAuth.ClientIdOnline),
+            ("scope", "localcacheapi.device offline_access"),
+            ("response_type", "token"),
+            ("redirect_uri", $"{Request.Scheme}://{Request.Host}/auth/blank"));
         // A port of -1 tells UriBuilder to leave the port out and use the scheme's default.
         uriBuilder.Port = -1;
 
@@ -103,7 +115,14 @@
         uriBuilder.Path = "oauth/authorize";
         // Unlike the popup, this uses the configured online redirect URL and puts returnUrl after
         // this host in state, with http fixed as the scheme.
-        uriBuilder.Query = $"client_id={_internalConfiguration.OAuth.ClientIdOnline}&scope=localcacheapi.device offline_access&response_type=token&redirect_uri={_internalConfiguration.OAuth.OnlineRedirectUrl}&state=http://{Request.Host}{returnUrl}";
+        // returnUrl arrives decoded and may have a query string of its own, so state is escaped as
+        // one value; otherwise an "&" in returnUrl would end state early.
+        uriBuilder.Query = BuildQuery(
+            ("client_id", _internalConfiguration.OAuth.ClientIdOnline),
+            ("scope", "localcacheapi.device offline_access"),
+            ("response_type", "token"),
+            ("redirect_uri", _internalConfiguration.OAuth.OnlineRedirectUrl),
+            ("state", $"http://{Request.Host}{returnUrl}"));
         uriBuilder.Port = -1;
 
         return new RedirectResult(uriBuilder.ToString());
@@ -147,4 +166,21 @@
             m.CurrentStep = SetupStep.StorageLocation;
         }));
     }
+
+    /// <summary>
+    /// Joins the parameters into a query string in the order given, percent-encoding each value.
+    /// </summary>
+    /// <param name="parameters">
+    /// Parameter names with their raw values. Values must not be encoded beforehand, or they would
+    /// be encoded twice.
+    /// </param>
+    /// <returns>The query string without a leading question mark.</returns>
+    private static string BuildQuery(params (string Name, object Value)[] parameters)
+    {
+        // Formatting through an interpolated string turns a null value into an empty one, which
+        // EscapeDataString would otherwise reject.
+        var pairs = parameters.Select(p => $"{p.Name}={Uri.EscapeDataString($"{p.Value}")}");
+
+        return string.Join("&", pairs);
+    }
 }
